The game always forces fullscreen when it applies the saved graphics settings, even though it already stores the other graphics choices in PlayerPrefs. Players on desktop who want to run it in a window have no way to keep that choice. The saved graphics should also cover window mode. Fullscreen stays the default, and a saved "FullscreenMode" value of 0 applies every resolution, including the poopint override, in a window instead.

GraphicChange reads the saved quality level, poopint and draw distance, then picks a resolution from StartGraphics.Original_Resolution. Each of the five Screen.SetResolution calls passes a literal true as the fullscreen argument: one each for sliders 1 and 2, one for 3, one for 4, and one in the poopint override. No matter what the player saved, the game always returns to fullscreen. The window mode is therefore the one display setting that is hard-coded rather than stored like the other graphics toggles.

I want a single saved integer, read the same way as the neighbouring keys with PlayerPrefs.HasKey and PlayerPrefs.GetInt. I'll turn it into a local bool before the slider branch and pass that bool to all five calls instead of true. I considered adding a call to Screen.fullScreen after the branches, but SetResolution takes effect later in the frame, so a second switch could race with it. Passing the right value to the calls that already exist is simpler and cannot conflict. A local is enough because nothing outside GraphicChange needs the value. GraphicChange is also called again from the GUI code, so the saved value is picked up again every time the settings are applied.

The default has to keep today's behaviour. With no key stored, the bool is true, so a fresh install behaves exactly as now. Unlike the effect switches, which turn on only for exactly 1, this flag protects the existing behaviour: only a stored 0 means windowed, and any other number keeps fullscreen. A stray value therefore never drops someone out of fullscreen unexpectedly. The poopint override reuses the same bool, so its quarter resolution follows the same choice. A GraphicSlider outside 1 to 4 still calls SetResolution nowhere except possibly the poopint path, so the flag affects that case only through the poopint path. The key "FullscreenMode" is new, so no existing saved data changes meaning. The header comment currently says the code applies a fullscreen resolution, so it must mention the new condition.

For example, with an original resolution of 1920x1080 and GraphicSlider 2, today the result is 960x540 fullscreen. With no FullscreenMode key it is still 960x540 fullscreen, and with FullscreenMode set to 0 it becomes 960x540 in a window. With poopint 1 and FullscreenMode 0, the result is 480x270 windowed instead of 480x270 fullscreen.

A test should pin three cases. A missing key yields fullscreen at every slider level. A stored 0 yields windowed for all four levels and for the poopint path. A stored 1 or 5 yields fullscreen. The quality levels, loweffects and floor colours must stay as they are in each branch.

@@ -1,8 +1,8 @@
 /*
  * Reads saved graphics settings from PlayerPrefs, falling back to defaults, and applies them when
  * the object awakes. It sets the camera's far clip plane, a Unity quality level, the floor
- * material colour and a fullscreen resolution scaled from StartGraphics.Original_Resolution. It
- * then sets the GraphicConfig effect switches.
+ * material colour and a resolution scaled from StartGraphics.Original_Resolution, shown fullscreen
+ * unless the saved FullscreenMode is 0. It then sets the GraphicConfig effect switches.
  */
 using UnityEngine;
 
@@ -55,6 +55,13 @@
 
         camera.farClipPlane = drawdistance;
 
+        // Fullscreen stays the default; only a saved FullscreenMode of exactly 0 asks for a window.
+        bool fullscreen = true;
+        if (PlayerPrefs.HasKey("FullscreenMode"))
+        {
+            fullscreen = PlayerPrefs.GetInt("FullscreenMode") != 0;
+        }
+
         // Any value outside 1 to 4 changes neither quality, floor colour nor resolution. For
         // example, 2 with an original resolution of 1920x1080 gives 960x540.
         if (GraphicSlider == 1)
@@ -63,7 +70,7 @@
             loweffects = true;
             roomfloormaterial.color = new Color32(81, 81, 81, 255);
 
-            Screen.SetResolution((int)(StartGraphics.Original_Resolution.x / 3), (int)(StartGraphics.Original_Resolution.y / 3), true);
+            Screen.SetResolution((int)(StartGraphics.Original_Resolution.x / 3), (int)(StartGraphics.Original_Resolution.y / 3), fullscreen);
         }
         else if (GraphicSlider == 2)
         {
@@ -71,7 +78,7 @@
             loweffects = true;
             roomfloormaterial.color = new Color32(81, 81, 81, 255);
 
-            Screen.SetResolution((int)(StartGraphics.Original_Resolution.x / 2), (int)(StartGraphics.Original_Resolution.y / 2), true);
+            Screen.SetResolution((int)(StartGraphics.Original_Resolution.x / 2), (int)(StartGraphics.Original_Resolution.y / 2), fullscreen);
         }
         else if (GraphicSlider == 3)
         {
@@ -79,7 +86,7 @@
             loweffects = false;
             roomfloormaterial.color = new Color32(81, 81, 81, 255);
 
-            Screen.SetResolution((int)StartGraphics.Original_Resolution.x, (int)StartGraphics.Original_Resolution.y, true);
+            Screen.SetResolution((int)StartGraphics.Original_Resolution.x, (int)StartGraphics.Original_Resolution.y, fullscreen);
         }
         else if (GraphicSlider == 4)
         {
@@ -87,19 +94,19 @@
             loweffects = false;
             roomfloormaterial.color = new Color32(122, 122, 122, 255);
 
-            Screen.SetResolution((int)StartGraphics.Original_Resolution.x, (int)StartGraphics.Original_Resolution.y, true);
+            Screen.SetResolution((int)StartGraphics.Original_Resolution.x, (int)StartGraphics.Original_Resolution.y, fullscreen);
         }
 
         // This check runs after the slider branch, so poopint 1 overrides it with quality level 4
         // and a quarter resolution. For example, 1920x1080 becomes 480x270, and the int cast
-        // truncates any fraction.
+        // truncates any fraction. It follows the same fullscreen choice.
         if (poopint == 1)
         {
             QualitySettings.SetQualityLevel(4, true);
             loweffects = true;
             roomfloormaterial.color = new Color32(81, 81, 81, 255);
 
-            Screen.SetResolution((int)(StartGraphics.Original_Resolution.x / 4), (int)(StartGraphics.Original_Resolution.y / 4), true);
+            Screen.SetResolution((int)(StartGraphics.Original_Resolution.x / 4), (int)(StartGraphics.Original_Resolution.y / 4), fullscreen);
         }
 
         // These toggles default to 0 when unsaved; they switch the image effects on the cameras.
